On landscape screens wider than 16:9 the credits images overlap. Every image is scaled by screen width alone, so on a 19.5:9 phone the linked image grows taller than the height allows and runs into the names strip at the bottom. The layout should fit the 1920x1080 design inside the screen in both directions, so the three images never collide. Screens at 16:9, narrower ones and portrait screens should look as they do now. The link's tap area should always match the size the image is drawn at, even if no GUI pass has run yet at the current screen size.

Today OnGUI sets horizontalRatio to Screen.width / 1920f and sizes and places all three rects with that one factor. The developer strip sits at 260 * horizontalRatio from the top. The linked image is centred on Screen.height / 2. The names strip is anchored at Screen.height - 250 * horizontalRatio. Only the horizontal factor ever touches the sizes, so the vertical gaps between the images grow with width and ignore height entirely.

That breaks as soon as the screen is wider than 16:9. Take a 2340x1080 landscape phone. horizontalRatio is 1.21875, and the link is 333 * 1.21875 by 446 * 1.21875, about 406 by 544. Centred on y = 540, it runs from about 268 to 812. The names strip starts at 1080 - 250 * 1.21875, about 775, and ends near 998. The two overlap by roughly 36 pixels, and the wider the screen, the worse it gets.

The block above the rects already reaches for a fix. It computes ratio as Screen.height / 1080f in landscape and Screen.width / 1920f otherwise. It also computes offsets x and z that look like letterbox margins. None of these values is used by the rects, so they are dead code, and the landscape branch is wrong anyway. On a 1024x768 screen it picks 768 / 1080, about 0.711. At that size the 1495-wide names strip would be about 1063 pixels wide, more than the screen.

The right factor is the smaller of Screen.width / 1920 and Screen.height / 1080. With that factor the whole 1920x1080 design fits in both directions. The vertical stack is then safe whenever the factor is bounded by height. The link spans 317s to 763s around H/2 = 540s. The names start at H - 250s = 830s. The developer strip ends at 343s. Everything stays inside H.

I considered using x and z to letterbox the design into a centred 1920x1080 box instead. I decided against it. The images are anchored to the screen's top, centre and bottom, not to a box. Letterboxing would pull the developer and names strips inward on tall portrait screens and change how those screens look today, which the task rules out. Keeping the anchors and only changing the scale factor leaves them where they are.

This keeps existing screens unchanged. For any screen whose width-to-height ratio is at most 16:9, including every portrait screen, Screen.width / 1920 is the smaller term. The fit factor then equals horizontalRatio, so the rects come out as before. On 1920x1080 the factor is 1 either way. One small difference is that I centre on Screen.width / 2f rather than the integer Screen.width / 2. On odd widths this moves the images by half a pixel toward true centre, which is intended.

Only wide landscape screens change. On 2340x1080 the factor becomes min(1.21875, 1.0) = 1. The link spans 317 to 763, the names start at 830, and nothing touches. On 1920x800 the factor is about 0.741, so the link is roughly 247 by 330, centred on 400, spanning about 235 to 565. The names start at 800 - 185, about 615, and the developer strip ends near 254.

The second weakness is how Update hit-tests the link. It reads the link field, which only OnGUI writes. Before the first GUI pass, or in a frame where the screen has just rotated, Update tests against a stale rect, possibly the default zero rect from the field. Rect is a struct, so the existing null check never guards against that. I move the rect computation into one private method and call it from OnGUI before drawing. I also call it in Update when a touch ends, before the flip and Contains, so the tap area always comes from the current Screen size. The computation is a handful of multiplications, so doing it twice in a frame costs nothing worth caching.

The public fields stay, because other code or a scene may rely on them. horizontalRatio is still set to Screen.width / 1920 as before. ratio now holds the fit factor. On narrower-than-16:9 landscape screens it therefore reads lower than before: 0.533 instead of 0.711 at 1024x768. I think that value is more useful, since it is the factor the art is actually drawn at. link keeps its meaning and is still the drawn rect of the middle image. developerRect and namesRect move from OnGUI locals to private fields so the shared method can fill them. The draw calls keep their names and order. The design size becomes two constants instead of scattered 1920f and 1080f literals. Start, the Escape and Menu handling and the URL stay as they are.

Two comments need mending. The header claims each image is scaled by screen width, and that Update hit-tests against the position last drawn; neither is true after this, so I rewrite both sentences. The inline example tied to horizontalRatio on a 960-wide screen no longer describes the scaling, so I replace it with the 1920x800 figures. A test should check several screens. At 1920x1080, 1080x1920 and 1024x768 the three rects should match the current values. At 2340x1080 and 1920x800 the link's bottom edge should lie above the names strip's top edge, and no rect should extend past the screen. A touch ending at the centre of the link should open the URL even when OnGUI has not run yet.

@@ -1,9 +1,11 @@
 /*
  * Runs the credits screen. Start shows a smart banner ad at the top. OnGUI draws three images
- * centered horizontally, each scaled by screen width against a 1920-pixel design width. Update
- * opens a web page when a touch ends inside the middle image. It returns to the main scene on
- * Escape or Menu, hiding and disabling ads first. The middle image's rect is rebuilt on every GUI
- * pass and stored in link, so Update hit-tests against the position last drawn.
+ * centered horizontally, each scaled by a single factor that fits the 1920x1080 design inside
+ * the screen in both width and height, so they never run into each other on wide screens.
+ * Update opens a web page when a touch ends inside the middle image. It returns to the main
+ * scene on Escape or Menu, hiding and disabling ads first. The layout is worked out from the
+ * current screen size both before drawing and when a touch ends, so the hit test always
+ * matches the size the middle image is drawn at.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
 
     public Texture2D bgDevelopers;
     public Texture2D bgNames;
+
+    // Size of the screen the credits art was designed for.
+    private const float DesignWidth = 1920f;
+    private const float DesignHeight = 1080f;
+
+    private Rect developerRect;
+    private Rect namesRect;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -47,6 +56,9 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
+                // Lay out for the current screen first, so the hit test does not depend on an
+                // earlier GUI pass having run at this screen size.
+                UpdateLayout();
                 Touch toque = Input.GetTouch(0);
                 Vector2 tocado = toque.position;
                 // Touch positions count y from the bottom and GUI rects count from the top, so y
@@ -69,30 +81,27 @@
         }
 	}
 	
+	// Works out where the three images go for the current screen size. Every size is scaled by
+	// one factor, the smaller of the width and height ratios, so the whole design fits on screen.
+	// On screens no wider than 16:9 this equals horizontalRatio and the layout is as before.
+	private void UpdateLayout()
+	{
+        horizontalRatio = Screen.width / DesignWidth;
+        ratio = Mathf.Min(horizontalRatio, Screen.height / DesignHeight);
+
+        float centerX = Screen.width / 2f;
+        // The linked image is 333x446 design pixels centered on screen. On a 1920x800 screen
+        // ratio is about 0.74, giving a rect of roughly 247x330.
+        link = new Rect(centerX - (333 * ratio / 2), Screen.height / 2f - (446 * ratio / 2), 333 * ratio, 446 * ratio);
+        // This strip's top edge sits 260 design pixels down, scaled like its size.
+        developerRect = new Rect(centerX - (421 * ratio / 2), 260 * ratio, 421 * ratio, 83 * ratio);
+        // The names strip is anchored 250 design pixels above the bottom edge.
+        namesRect = new Rect(centerX - (1495f * ratio / 2), Screen.height - (250 * ratio), 1495 * ratio, 183 * ratio);
+	}
+
 	public virtual void OnGUI()
 	{
-        horizontalRatio = Screen.width / 1920f;
-        float x = 0;
-		float z = 0;
-
-		if (Screen.height < Screen.width)
-        {
-            ratio = Screen.height / 1080f;
-            x = (1920f * ratio - Screen.width) / 2;
-        }
-        else
-        {
-            ratio = Screen.width / 1920f;
-            z = (1080f * ratio - Screen.height) / 2;
-        }
-        // The linked image is 333x446 design pixels centered on screen. On a 960-wide screen
-        // horizontalRatio is 0.5, giving a 166.5x223 rect.
-        link = new Rect(Screen.width / 2 - (333 * horizontalRatio / 2), Screen.height / 2 - (446 * horizontalRatio / 2), 333 * horizontalRatio, 446 * horizontalRatio);
-        // This strip's top edge sits 260 design pixels down, scaled like its size, so it keeps its
-        // place relative to screen width.
-        Rect developerRect = new Rect(Screen.width / 2 - (421 * horizontalRatio / 2),  (260 * horizontalRatio), 421 * horizontalRatio, 83 * horizontalRatio);
-        // The names strip is anchored 250 design pixels above the bottom edge.
-        Rect namesRect = new Rect(Screen.width / 2 - (1495f * horizontalRatio / 2), Screen.height - (250 * horizontalRatio), 1495 * horizontalRatio, 183 * horizontalRatio);
+        UpdateLayout();
 
         GUI.DrawTexture(developerRect, bgDevelopers);
 
